The LOGIN, CRAM-MD5 and PLAIN mechanisms always turn the user name and password into bytes with the platform default encoding. A password with non-ASCII characters therefore gives different bytes depending on the runtime and the machine's code page. Many servers expect UTF-8, so such credentials can fail on one machine and work on another. Code that creates these mechanisms should be able to choose the credential encoding. When it does not choose one, the bytes must stay exactly as they are today, so existing setups keep authenticating.

Three of the mechanisms in this file build their wire bytes from text with `Encoding.Default`. `AuthLOGIN.Challenge` encodes `_user` on the first prompt and `_pass` on the second. `AuthCRAMMD5.Challenge` keys the HMAC with `Encoding.Default.GetBytes(_pass)` and then encodes the "user digest" string with `Encoding.Default` again. `AuthPLAIN.Login` encodes both the user name and the password with `Encoding.Default` before packing them into the zero-separated blob. The CRAM-MD5 comment already warns that non-ASCII passwords depend on the machine's code page. That is the weakness. `XOAUTH2` already uses UTF-8 explicitly, and NTLM and MSN hand their credentials to `NtlmClient`, so those three are outside this problem.

`Encoding.Default` does not have a fixed meaning. On the full framework it is the ANSI code page of the machine. On newer runtimes it is UTF-8. Take the password "é" (U+00E9) under AUTH LOGIN. Under a 1252 code page the password becomes the single byte E9, which is sent as "6Q==". Under UTF-8 it becomes C3 A9, which is sent as "w6k=". The server compares one of these against what it stored, and the client cannot choose which one goes out. For PLAIN with user "a" and password "é", the blob is 00 61 00 E9 (4 bytes) under 1252 and 00 61 00 C3 A9 (5 bytes) under UTF-8.

I want the caller to pass an `Encoding` when constructing each of these three mechanism classes. The default must stay `Encoding.Default`, so nothing changes for code that does not ask. Each class gets a private readonly `_encoding` field and an explicit parameterless constructor that chains to a constructor taking an `Encoding`. A null argument falls back to `Encoding.Default`. The classes are internal and are probably created with `new AuthLOGIN()` and similar calls when the SMTP client picks a mechanism by `SmtpAuthType`. The explicit parameterless constructor keeps those call sites compiling and producing identical bytes.

I considered a global static setting, but rejected it. It would change the behaviour of every client in the process at once, which is the same machine-wide dependence I am trying to get away from. I also considered changing `Login(username, password)` to take an encoding. That signature belongs to `IAuth`, and NTLM, MSN and XOAUTH2 implement it too, so an encoding parameter would mean nothing for half the implementations. The encoding belongs to the mechanism instance, so the constructor is the right place for it.

I also expose the chosen encoding through a read-only `CredentialEncoding` property on each of the three classes. This lets a test confirm that the parameterless constructor really yields `Encoding.Default` and that a null argument is normalised. It also lets the code that builds the mechanism check which encoding is in force when it reports an authentication failure. A setter would let the encoding change between `Login` and `Challenge`. For PLAIN, where the blob is built in `Login`, a change at that point would be invisible for the resent copy, so I keep it read-only.

In `AuthLOGIN`, both `GetBytes` calls in `Challenge` switch to `_encoding`. The sequencing with `_userSent` and `_passSent` is untouched. The first prompt still gets the user name, the second gets the password, and a third still throws "Invalid sequence for AUTH LOGIN!". The prompt text is still not read.

In `AuthCRAMMD5`, there are two encodings to replace, and they must agree. The HMAC key is the password bytes. The final response is the base64 of "user digest". The digest is lowercase hex and therefore ASCII in any sensible encoding. The user name is not necessarily ASCII, and the server splits on the space and looks the user up by those bytes. Using `_encoding` for both keeps the user name and password consistent. I also rewrite the comment that blames `Encoding.Default`, because after the change it is no longer true. The key now comes from the chosen encoding, and only the default still depends on the code page.

In `AuthPLAIN`, the two `GetBytes` lines in `Login` switch to `_encoding`. The layout arithmetic is unchanged: the array is sized as user length plus password length plus two, with zeros at position 0 and at 1 plus the user length. The lengths come from the encoded byte arrays and not from the string lengths, so a multi-byte encoding still packs correctly. For "a" and "é" under UTF-8, the array has 1 + 2 + 2 = 5 bytes, with the password copied starting at index 3. `Challenge` resends the same `authCode` once, so it automatically uses whatever encoding `Login` used.

Edge cases come next. An encoding that emits a preamble does not matter here, because `GetBytes` never writes the BOM; only `GetPreamble` does. An encoding that cannot represent a character substitutes a replacement byte, which is already the behaviour of the code-page `Encoding.Default` today, so the failure mode is unchanged. An empty password yields an empty byte array in every encoding. LOGIN then still sends an empty base64 line, and PLAIN still produces the blob 00 user-bytes 00 with nothing after the second zero.

A null encoding is handled by falling back rather than throwing. "No preference" then behaves exactly like the parameterless constructor, which is the least surprising result for a caller that forwards an optional setting that may be unset. It also adds no new exception to any path.

Nothing else in the file needs to change. The `MemoryGrowableBytes` helper has nothing to do with credentials. `AuthNTLM` and `AuthMSN` delegate encoding to `NtlmClient`, which has its own rules for the package. `AuthXOAUTH2` is already fixed to UTF-8 because the format requires it, and it must stay that way. Letting a caller pick something else there would break the format.

Exposing this all the way up to a public SMTP setting is a separate step. That step is in the code that maps `SmtpAuthType` values to these classes, which probably constructs them with no arguments today and keeps working unchanged. This change only makes the mechanism classes able to honour a chosen encoding, and it does not alter what any existing caller gets.

A test should pin several things. `new AuthLOGIN().CredentialEncoding` and `new AuthLOGIN(null).CredentialEncoding` are both `Encoding.Default`, and the same holds for CRAM-MD5 and PLAIN. With `Encoding.UTF8`, AUTH LOGIN answers the first prompt for user "a" with "YQ==\r\n" and the second prompt for password "é" with "w6k=\r\n", and a third prompt still throws. With `Encoding.UTF8`, `AuthPLAIN.Login("a", "é")` returns "AUTH PLAIN " followed by the base64 of 00 61 00 C3 A9. That base64 is "AGEAw6k=", and the expected value should be computed in the test from those bytes rather than typed in blindly.

For CRAM-MD5, the test should compare against `CramMD5.GetMD5CramString` fed with the UTF-8 password bytes and a fixed challenge. That confirms the key and the user name go through the same encoding. It should also confirm that a second challenge still throws "Invalid sequence for AUTH CRAM-MD5!".

@@ -138,6 +138,37 @@
         private bool _passSent = false;
 
         /// <summary>
+        /// Encoding used to turn the user name and password into bytes
+        /// </summary>
+        private readonly Encoding _encoding;
+
+        /// <summary>
+        /// Initialize instance of AuthLOGIN with the system default encoding for credentials
+        /// </summary>
+        public AuthLOGIN()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initialize instance of AuthLOGIN with a specific encoding for credentials
+        /// </summary>
+        /// <param name="encoding">Encoding for user name and password, null means Encoding.Default</param>
+        public AuthLOGIN(Encoding encoding)
+        {
+            // A null encoding keeps the system default, which depends on the machine's code page.
+            _encoding = encoding ?? Encoding.Default;
+        }
+
+        /// <summary>
+        /// Encoding used for the user name and password
+        /// </summary>
+        public Encoding CredentialEncoding
+        {
+            get { return _encoding; }
+        }
+
+        /// <summary>
         /// Login method
         /// </summary>
         /// <param name="username">User name string value</param>
@@ -178,7 +209,7 @@
             if (!_userSent)
             {
                 //Send user name for AUTH LOGIN
-                textXBytes = Encoding.Default.GetBytes(_user);
+                textXBytes = _encoding.GetBytes(_user);
 
                 _userSent = true;
 
@@ -189,7 +220,7 @@
             if (!_passSent)
             {
                 //Send password for AUTH LOGIN
-                pwXBytes = Encoding.Default.GetBytes(_pass);
+                pwXBytes = _encoding.GetBytes(_pass);
 
                 _passSent = true;
 
@@ -217,6 +248,37 @@
         private bool _stepFinish = false;
         private string _user = "";
         private string _pass = "";
+
+        /// <summary>
+        /// Encoding used for the password key and the user name in the response
+        /// </summary>
+        private readonly Encoding _encoding;
+
+        /// <summary>
+        /// Initialize instance of AuthCRAMMD5 with the system default encoding for credentials
+        /// </summary>
+        public AuthCRAMMD5()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initialize instance of AuthCRAMMD5 with a specific encoding for credentials
+        /// </summary>
+        /// <param name="encoding">Encoding for user name and password, null means Encoding.Default</param>
+        public AuthCRAMMD5(Encoding encoding)
+        {
+            // A null encoding keeps the system default, which depends on the machine's code page.
+            _encoding = encoding ?? Encoding.Default;
+        }
+
+        /// <summary>
+        /// Encoding used for the user name and password
+        /// </summary>
+        public Encoding CredentialEncoding
+        {
+            get { return _encoding; }
+        }
 
         /// <summary>
         /// Login method
@@ -262,15 +324,15 @@
             int pos = serverResponse.IndexOf(" ");
             byteCmd = Convert.FromBase64String(serverResponse.Substring(pos + 1).Trim());
 
-            // The challenge is keyed with the password bytes. Encoding.Default makes non-ASCII
-            // passwords depend on the machine's code page.
-            string digest = CramMD5.GetMD5CramString(Encoding.Default.GetBytes(_pass), byteCmd);
+            // The challenge is keyed with the password bytes in the chosen encoding. Only the
+            // default encoding makes non-ASCII passwords depend on the machine's code page.
+            string digest = CramMD5.GetMD5CramString(_encoding.GetBytes(_pass), byteCmd);
 
             // The response is the user name and the digest separated by one space, then base64
-            // encoded.
+            // encoded with the same encoding as the password.
             strDecoded = string.Format("{0} {1}", _user, digest);
             _stepFinish = true;
-            return string.Format("{0}\r\n", Convert.ToBase64String(Encoding.Default.GetBytes(strDecoded)));
+            return string.Format("{0}\r\n", Convert.ToBase64String(_encoding.GetBytes(strDecoded)));
         }
     }
     #endregion class AuthCRAMMD5
@@ -444,6 +506,37 @@
         private bool _beginChallenge = false;
 
         /// <summary>
+        /// Encoding used to turn the user name and password into bytes
+        /// </summary>
+        private readonly Encoding _encoding;
+
+        /// <summary>
+        /// Initialize instance of AuthPLAIN with the system default encoding for credentials
+        /// </summary>
+        public AuthPLAIN()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initialize instance of AuthPLAIN with a specific encoding for credentials
+        /// </summary>
+        /// <param name="encoding">Encoding for user name and password, null means Encoding.Default</param>
+        public AuthPLAIN(Encoding encoding)
+        {
+            // A null encoding keeps the system default, which depends on the machine's code page.
+            _encoding = encoding ?? Encoding.Default;
+        }
+
+        /// <summary>
+        /// Encoding used for the user name and password
+        /// </summary>
+        public Encoding CredentialEncoding
+        {
+            get { return _encoding; }
+        }
+
+        /// <summary>
         /// Login method
         /// </summary>
         /// <param name="username">User name string value</param>
@@ -453,8 +546,8 @@
         {
             this.username = username;
             this.password = password;
-            byte[] usernameBytes = Encoding.Default.GetBytes(this.username);
-            byte[] passwordBytes = Encoding.Default.GetBytes(this.password);
+            byte[] usernameBytes = _encoding.GetBytes(this.username);
+            byte[] passwordBytes = _encoding.GetBytes(this.password);
             // The layout is [0][user][0][pass] with an empty authorization identity. For example,
             // user "a" and password "bc" give 00 61 00 62 63, which is 5 bytes. New arrays are
             // zero-filled, so positions 0 and 1 + user length stay zero.
